The event date and time in `TEventoInfEvento` and the closing date in `evEncMDFe` exist only as text. Every caller therefore has to format them, and a wrong pattern or a missing UTC offset goes into the XML unnoticed. Let callers set and read both as date values, with the text written consistently. The existing text members and the XML layout must stay as they are.

Today `dhEvento` and `dtEnc` are plain string properties, and their comments say so: the caller hands over `dhEvento` already formatted, and in `evEncMDFe` only `cUF` is checked against an enum. Nothing in either class knows what the text should look like. The public methods `EventoPagamentoHomologacao` and `EventoPagamentoProducao` take a `DateTime dataHoraEvento`, so the program starts from a date value and has to turn it into text somewhere on the way to the event. The rule for that conversion belongs beside the layout member it serves.

I keep both strings as the serialized members and add a date view of each, marked `XmlIgnore`. Changing the type of `dhEvento` itself would break code that assigns text to it, and would leave the exact form to the `XmlSerializer` defaults, which can include fractions of a second. The views hold no state of their own: the setter writes the string and the getter parses it, so the two can never disagree. An event read from XML therefore offers its date with no extra step.

The two members need different types. An event happens at an instant, so its view is a `DateTimeOffset?`, and the text always carries an offset. A `DateTime` still assigns directly through the implicit conversion, which applies the machine's offset when the kind is local or unspecified. A service that runs in another time zone should build the `DateTimeOffset` explicitly. The closing date is a calendar day, so `DateTime?` is enough and the time of day is dropped. I format through `XmlConvert`, which uses the invariant culture, so the server's regional settings do not change the result.

Take 10 May 2024, 14:30:05 at offset -03:00. At present, if a caller assigns `10/05/2024 14:30:05` to `dhEvento`, exactly that text is serialized. With the date view, the same instant becomes `2024-05-10T14:30:05-03:00`. For the closing date, a `DateTime` of 10 May 2024 at 23:59 becomes `2024-05-10` in `dtEnc`. Code that keeps assigning the strings gets exactly what it gets now.

Setting a view to null clears its string, and an empty or null string reads back as null. Malformed text is still accepted by the string property, but reading it through the view throws a `FormatException`, which is better than returning an invented date. Tests should pin down both texts above, the loss of fractional seconds, the null cases and a round trip under a culture such as `pt-BR`. They should also serialize an event and a closing detail, and check that neither view appears as an element. The comments on both strings need to mention the new route, because the caller no longer has to supply a formatted `dhEvento`.

@@ -1,5 +1,6 @@
 // Layout classes of the MDF-e 3.00 events (eventoMDFe_v3.00.xsd and the detail schemas of
 // cancelamento, encerramento and pagamento da operação) and of their answer (retEventoMDFe).
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -47,9 +48,21 @@
         public string chMDFe { get; set; }
         /// <summary>
         /// dhEvento, tpEvento and nSeqEvento are plain strings, so the caller supplies them already
-        /// formatted.
+        /// formatted; dhEvento can also be set as a date through dhEventoData.
         /// </summary>
         public string dhEvento { get; set; }
+
+        /// <summary>
+        /// Date view of dhEvento, kept out of the XML. Setting it writes dhEvento to the second,
+        /// with the UTC offset; it is null while dhEvento is empty.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? dhEventoData
+        {
+            get { return string.IsNullOrEmpty(dhEvento) ? (DateTimeOffset?)null : XmlConvert.ToDateTimeOffset(dhEvento); }
+            set { dhEvento = value.HasValue ? XmlConvert.ToString(value.Value, "yyyy-MM-dd'T'HH:mm:sszzz") : null; }
+        }
+
         public string tpEvento { get; set; }
         public string nSeqEvento { get; set; }
         public TEventoInfEventoDetEvento detEvento { get; set; }
@@ -139,9 +152,22 @@
         public evEncMDFeDescEvento descEvento { get; set; }
         public string nProt { get; set; }
         /// <summary>
-        /// dtEnc and cMun are plain strings; only cUF is checked against an enum.
+        /// dtEnc and cMun are plain strings; only cUF is checked against an enum. dtEnc can also be
+        /// set as a date through dtEncData.
         /// </summary>
         public string dtEnc { get; set; }
+
+        /// <summary>
+        /// Date view of dtEnc, kept out of the XML. Setting it writes only the day, without the
+        /// time; it is null while dtEnc is empty.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? dtEncData
+        {
+            get { return string.IsNullOrEmpty(dtEnc) ? (DateTime?)null : XmlConvert.ToDateTime(dtEnc, "yyyy-MM-dd"); }
+            set { dtEnc = value.HasValue ? XmlConvert.ToString(value.Value, "yyyy-MM-dd") : null; }
+        }
+
         public TCodUfIBGE_EX cUF { get; set; }
         public string cMun { get; set; }
     }
